On the exercise screen, tapping a row gives hardly any sign of which exercise was taken. The tap itself writes nothing to the status line, and every row in the list looks the same afterwards, so someone about to press play has to remember what they touched. After a tap, the status line should name the chosen exercise and its row in the list should be recognisable until another is chosen. A row must not stay marked once a press of the stop button leaves nothing for the buttons to act on. Playback behaviour stays as it is.

The tap handler does two things today: it stops whatever the player holds as `Current`, then passes `_Items[e.Position]` to `Open`. It never writes to `_Status`, and it never tells the list anything. The comment in the handler says that opening does not call `Start` here and that playback begins from the play button. So between the tap and the press on play there is a chosen exercise that the handler does nothing to show.

Take three exercises titled "Atmung", "Wandern" and "Schlaf", and a first tap on the second row. Under the present lines `Open` receives the item at position 1 and the handler leaves the status text alone, so the prompt to choose probably still stands there although a choice has been made. The list shows the three bare titles. Under the new lines the status reads "Ausgewählt: Wandern", and the rows read "Atmung", "• Wandern" and "Schlaf".

A second tap, on "Schlaf", shows why the order inside the handler matters. The player's stop event is routed to the same status line, so if "Wandern" is still `Current`, the call to `Stop` can write its own message. I therefore write the chosen title after the stop. I also write it before `Open`, because if the player raises a status of its own while opening, that later and more specific message should win. If the stop event arrives with a delay instead of inside the call, it would overwrite the title; that still has to be checked against the player, though the row mark holds either way.

For the list I want the mark to live in the adapter, since `GetView` is where the row texts are set. The adapter remembers one marked position, and a small method changes it and calls `NotifyDataSetChanged`, so that visible rows are bound again. Writing the mark straight into the tapped view would be shorter but wrong: rows are recycled through `convertView` and their titles overwritten on every bind, so the mark would vanish from the right exercise on scrolling. With the position kept in the adapter, every bind decides afresh, and a recycled row loses the mark as naturally as it loses its old title.

I considered comparing each row's item with the player's `Current` in place of storing a position. That would tie the adapter to the player and rest on `Open` setting `Current` at once and to the very same object, which the handler gives no proof of. The position is already in the handler as `e.Position`, and it indexes the same array that the adapter binds from, so it is the firmer ground.

The form of the mark is a text prefix, "• ", in front of the title. A background colour or a bold typeface would look stronger, but both would override whatever the row layout sets, and resetting them on recycled rows would mean guessing the layout's own values. A prefix needs no new resource, and an unmarked row gets exactly the title it gets today. The description is untouched in both cases.

The starting value needs care. An `int` field defaults to 0, which is a valid row, so a fresh list would show its first exercise as chosen before anyone touched it. I use -1 under the name `NoRow` as the initial value and as the way to clear the mark. No position passed to `GetView` equals it, so an untouched list looks as it does now.

The stop button is the other place where the mark could lie. Today it calls `Stop` when there is a `Current` and does nothing more. Whether the player keeps its item after that is something I leave open, and the code should be right both ways. After the stop I look at `Current` again: if it is null, the buttons have nothing to act on and the mark is cleared; if the item is kept, pressing play can take it up again, so the mark stays. Pressing stop with nothing chosen asks to clear a mark that is not set, and the adapter returns early without refreshing the list.

The activity reaches the adapter through the list view and not through another field. If no adapter has been set yet, the cast gives null and marking is simply skipped, which covers a press on stop while the list is still loading. The public ways into the screen keep their shape, so the navigation drawer, which opens it through `Start`, is unaffected. The opening comment lists what the status line reports and what a row tap does, so it has to mention the choice as well.

A test should pin down that a fresh list carries no mark, that a tap on position 1 prefixes only that title and puts the title into the status line, and that a later tap on position 2 moves the mark and does not add a second one. Scrolling a marked row out and back is worth checking too, because that is where recycling would betray a mistake. For the stop button there are two cases, with `Current` kept and with `Current` null, and the mark should follow each.

@@ -2,8 +2,9 @@
  * Lists audio exercises loaded through AudioStreamingProvider and drives a single
  * AudioStreamingService from the list and three buttons. OnCreate routes the player's start, pause
  * and stop events to one status line, hooks up the list and buttons, then begins loading. The
- * status line also reports loading, failure, an empty list or a prompt to choose. A row tap
- * replaces the player's current item, and the buttons act on whatever the player holds as Current.
+ * status line also reports loading, failure, an empty list, a prompt to choose or the exercise
+ * just chosen. A row tap replaces the player's current item and marks the row in the list, and the
+ * buttons act on whatever the player holds as Current.
  * The loaded array is shared by the click handler and the adapter.
  */
 using System;
@@ -97,12 +98,28 @@
 
         private void Exercise_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Stops the current item before another is opened; opening does not call Start here,
-            // so playback begins from Play.
+            // Stops the current item before another is opened; the stop event writes to the status
+            // line as well, so the chosen title is written after it.
             if (_Player.Current != null)
                 _Player.Stop();
 
-            _Player.Open(_Items[e.Position]);
+            var item = _Items[e.Position];
+
+            // Written before Open, so that a status raised by the player while opening is kept.
+            // Opening does not call Start here, so playback begins from Play.
+            _Status.Text = $"Ausgewählt: {item.Title}";
+            _Player.Open(item);
+            MarkRow(e.Position);
+        }
+
+        /// <summary>
+        /// Moves the mark in the list to the given row; ExerciseAdapter.NoRow clears it.
+        /// </summary>
+        private void MarkRow(int position)
+        {
+            // Without a loaded list there is no adapter, and so no row to mark.
+            var adapter = FindViewById<ListView>(Resource.Id.lstExercises).Adapter as ExerciseAdapter;
+            adapter?.Mark(position);
         }
 
         private void Play_Click(object sender, EventArgs e)
@@ -129,6 +146,10 @@
         {
             if (_Player.Current != null)
                 _Player.Stop();
+
+            // Once the player holds no item, the buttons act on none, so no row stays marked.
+            if (_Player.Current == null)
+                MarkRow(ExerciseAdapter.NoRow);
         }
 
         protected override void OnDestroy()
@@ -153,10 +174,30 @@
             private readonly LayoutInflater _Inflater;
             private readonly AudioStreamItem[] _Items;
 
+            /// <summary>
+            /// The marked position while no exercise is chosen; it matches no row.
+            /// </summary>
+            public const int NoRow = -1;
+            private const string MarkPrefix = "• ";
+            private int _MarkedRow = NoRow;
+
             public ExerciseAdapter(LayoutInflater inflater, AudioStreamItem[] items)
             {
                 _Inflater = inflater;
                 _Items = items;
+            }
+
+            /// <summary>
+            /// Marks the row of the chosen exercise in place of the one marked before.
+            /// </summary>
+            public void Mark(int position)
+            {
+                if (position == _MarkedRow)
+                    return;
+
+                _MarkedRow = position;
+                // Binds the visible rows again, so the old mark goes as the new one appears.
+                NotifyDataSetChanged();
             }
 
             public override int Count => _Items.Length;
@@ -179,9 +220,10 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Recycled rows are reused, and both texts are overwritten on every call, so no
-                // stale title or description remains.
+                // stale title, mark or description remains.
                 var view = convertView ?? _Inflater.Inflate(Resource.Layout.ExerciseItem, parent, false);
-                view.FindViewById<TextView>(Resource.Id.txtExerciseTitle).Text = _Items[position].Title;
+                var title = _Items[position].Title;
+                view.FindViewById<TextView>(Resource.Id.txtExerciseTitle).Text = position == _MarkedRow ? MarkPrefix + title : title;
                 view.FindViewById<TextView>(Resource.Id.txtExerciseDescription).Text = _Items[position].Description;
                 return view;
             }
